The cash summary can only change its date range through a preset or the two date pickers. Comparing one month with the one before therefore means setting both dates by hand, and the summary loads for a half-changed range in between.

Let the user step the visible range to the period immediately before or after it, with a single reload per step. Whole calendar months should step to whole calendar months, and any other range should keep its length in days. Stepping forward should be unavailable once the range reaches today. Presets and pickers keep working as they do.

The range lives in two observable dates, and Range turns them into a normalized pair. A preset handles both dates together: it suppresses the date handlers, sets the range and starts one load. Someone who wants the period next door and has no preset for it has to move the two pickers separately, and each picker change counts as a range of its own.

Take today as 14 June 2025 with 1 to 30 June showing. To reach May now, the user sets the first date to 1 May, which makes the range 1 May to 30 June, and then sets the second to 31 May. The comment beside the preset code says that setting both dates fires two handlers, so by hand this means two loads, the first for a span nobody asked for. With a step back, the range goes straight from 1 to 30 June to 1 to 31 May and loads once.

The preset path already has the right sequence, so I move it into a small method that takes a range, and both the presets and the steps go through it. The alternative is to have the steps assign FromDate and ToDate directly, but that would bring back the double load the existing comment guards against. Adding more presets would not help either, because a preset is resolved against today and cannot mean the period before whatever is showing.

The size of a step needs some care. Shifting by a day count is right for a week: 9 to 15 June is seven days, so a step back gives 2 to 8 June. It is wrong for months, because June moved back by its thirty days gives 2 to 31 May. So when a range starts on the first and ends on the last day of a month, I count its months and move by that many, taking the new end from the new start. April to June then becomes January to March, and a step forward from February gives all of March. I still need to check that the month preset produces a full calendar month; if it stops at today, a step back from it moves by days, as for any other partial range.

Stepping forward is allowed only while the range ends before today. From 2 to 8 June with today at 14 June it is available and gives 9 to 15 June, which covers today, so it then becomes unavailable. The result may run past today, and I leave it that way: cutting it short would lose the length, and a later step back would not return to the same week. Today comes from the injected clock, so a test can pin this down.

Stepping back has no business limit, but dates do stop at year one, and a picker holding a very early date could push the arithmetic below that. I make the step available only when the start has at least the range's own length in days before it. Ordinary ranges never come near this.

Availability depends on both dates, because Range is normalized and either picker may hold the later one. Both date fields therefore refresh both commands. I keep the two conditions private, since nothing announces them as properties and a control bound to them directly would go stale; the commands are the surface to bind. The page's markup probably lives elsewhere and needs two buttons bound to them. The constructor keeps its parameters, so the page factory and the existing tests are unaffected.

Tests should fix the clock and check a month stepping to a shorter and a longer neighbour, a multi-month range, a seven-day range going back and forth, and the forward command switching off when the range ends today or later. One test should count calls to the finance API and expect exactly one per step, with pickers left in reverse order as a further case, where the step starts from the normalized range.

@@ -29,9 +29,13 @@
     private PresetOption? _selectedPreset;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepForwardCommand))]
     private DateTime _fromDate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StepForwardCommand))]
     private DateTime _toDate;
 
     [ObservableProperty]
@@ -115,6 +119,12 @@
     /// <summary>The preset the visible range matches.</summary>
     public PeriodPreset CurrentPreset => Periods.PresetOf(Range, Today);
 
+    /// <summary>Whether the calendar has room for a period of the same length before the range.</summary>
+    private bool CanStepBack => Range.From.DayNumber >= DaysIn(Range);
+
+    /// <summary>Whether the range ends before today; one that reaches today is the latest to show.</summary>
+    private bool CanStepForward => Range.To < Today;
+
     private void SetRange(DateRange r)
     {
         FromDate = r.From.ToDateTime(TimeOnly.MinValue);
@@ -156,10 +166,16 @@
             return;
         }
 
+        ApplyRange(Periods.RangeOf(value.Preset, Today));
+    }
+
+    /// <summary>Moves both dates to a range chosen by a preset or a step, and reloads once.</summary>
+    private void ApplyRange(DateRange r)
+    {
         // Setting both dates fires two date handlers; suppressing them here leaves exactly one
         // load, started below.
         _suppress = true;
-        SetRange(Periods.RangeOf(value.Preset, Today));
+        SetRange(r);
         _suppress = false;
         LoadAsync();
     }
@@ -304,6 +320,30 @@
     [RelayCommand]
     private void Open(string key) => RequestNavigate(key);
 
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack() => ApplyRange(Shifted(Range, -1));
+
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepForward() => ApplyRange(Shifted(Range, 1));
+
+    private static int DaysIn(DateRange r) => r.To.DayNumber - r.From.DayNumber + 1;
+
+    /// <summary>The period right after the range, or right before it when direction is -1.</summary>
+    private static DateRange Shifted(DateRange r, int direction)
+    {
+        // Calendar months differ in length, so a range of whole months moves by months; a day count
+        // would leave it starting or ending mid-month.
+        if (r.From.Day == 1 && r.To.Day == DateTime.DaysInMonth(r.To.Year, r.To.Month))
+        {
+            var months = ((r.To.Year - r.From.Year) * 12) + r.To.Month - r.From.Month + 1;
+            var from = r.From.AddMonths(direction * months);
+            return new DateRange(from, from.AddMonths(months).AddDays(-1));
+        }
+
+        var days = direction * DaysIn(r);
+        return new DateRange(r.From.AddDays(days), r.To.AddDays(days));
+    }
+
     protected override void Translate()
     {
         Kpis[0].Label = Loc["Fin_Sum_Kpi_Income"];
